The share tests can hang or pass for the wrong reason. Setup keeps dropping bricks until the round reaches BASK, so a round that never gets there blocks the whole run without a message. The second-share test never confirms that the first popup closed, or that a screenshot existed before it is deleted, so leftovers from the first share can satisfy its checks.

Setup should give up after a sensible number of tries and report the state it is stuck in. Every share should start with no popup open and be seen to close. Keep all existing checks.

The setup loop in _ReachSummary runs while _State() is anything other than "BASK", and its own comment admits that there is no pass limit. That is fine as long as the game behaves. The day a change stops the round from ending, for instance because bricks no longer count as missed, the condition stays true for ever. The test then neither fails nor says anything; the run just stops at it, and whoever looks has to work out which test is stuck and in which state.

The second weakness is quieter. ASecondShareReusesTheScreenshotAndNextWaitsForTheShare opens the popup, tries NEXT, touches NoButton, waits two seconds, and goes straight on to the second share. Nothing between the two shares looks at the popup count. The second share is then judged by topPopupName being "Share", which is exactly what a popup left over from the first share would also report.

I can follow that with values. Suppose the first NoButton does nothing and the second BtnShare is ignored because a popup is already up. Under the present lines topPopupName is still "Share", the file is absent because the test has just deleted it, and both checks hold. If the later NoButton then works, the test can get through having seen only one share. If it does not, the failure appears at the "MAIN" check, a good way from the cause. With a count check right after the first close, the same run stops there with 0 expected and 1 found.

The deletion has the same flaw. File.Delete does not complain when the file is missing, so if the first share never writes a screenshot the call is a silent no-op. The following Assert.False(File.Exists(_screenshot)) then holds for a reason unrelated to reuse. The case is meant to show that a second share does not take a new picture, and that only means something if the first one took one. So I want File.Exists to be true after the first share, before anything is deleted.

For the loop I turn the while into a for with the same state condition plus a bound, and assert on the state afterwards. The assertion has to come after the loop and look at the state again, because the last permitted pass may be the one that reaches BASK. A throw inside the loop on the final pass would get that case wrong. When the state is already BASK on entry the body never runs, just as today.

The bound has to be generous without being silly. The comment on _ReachSummary speaks of three bricks dropped past the tower, so three useful passes are probably enough, and some passes may find no brick ready to drag. I settle on 30. Each pass runs 0.2 and 1 simulated seconds besides the drags, so a stuck round gives up after at least 36 simulated seconds. If the game sits in a state called, say, "WAIT", the present loop never returns, while the new one ends with a message that names 30 passes and "WAIT".

An alternative is a timeout on the test attribute. I do not favour it: it would measure wall-clock time, which varies with the machine, and xUnit's timeout is aimed at asynchronous tests, so a synchronous loop like this one is a poor fit for it. Counting passes is deterministic, and it lets the message carry the state, which is the first thing one wants to know.

For the popup I prefer small helpers to repeated assertions at each spot, since the same open and close sequence occurs three times over the two tests. Opening has to be split in two, though. The first test looks for CameraFlash(Clone) on the same step as the touch, before the two seconds pass, so a single helper that touches and waits would step over the moment it cares about. Hence _PressShare does the touch, _AwaitSharePopup does the wait and the name check, and the flash check stays between them.

_PressShare asserts the state is "BASK" and the popup count is 0 before touching BtnShare. That makes the later "Share" name evidence of this share and no other. It also pins down something the NEXT case leaves open: the refused NEXT must not take effect once the popup closes, because the second press expects to be on the summary still. _CloseShare touches NoButton, waits the same two seconds and expects 0, so the check at the end of the first test moves into it with its meaning intact.

Two further spots have the same before-and-after problem. After the touch on BtnNext only the state is checked, so a NEXT that closed the popup but left the state alone would go unnoticed; I also expect topPopupName to still be "Share" there. In the first test Assert.Single(EtceteraAndroid.savedImages) follows the CRButton touch, yet an image saved by opening the popup would satisfy it if the button did nothing. Asserting that the list is empty just before the touch ties the one image to the button.

The stricter expectations should hold for a correct game. The second test already expects no saved images after two shares, so opening the popup evidently saves nothing. The first test already expects a count of 0 after NoButton and two seconds, and the new checks in the second test ask for the same thing after the same wait. What I rely on without proof is that a NEXT touch leaves the popup itself in place, which the comment about NEXT being refused while it is open strongly suggests.

I leave the waits, the drags and the order of touches as they are, so the game receives the same input on a healthy run. No expectation gets looser, and the test names still describe what is covered. To be confident in the result I would run both tests once as they stand, and then once with the bound temporarily set to 0, to see that the failure names the state and does not hang.

@@ -19,6 +19,31 @@
 			get { return Path.Combine(dataPath, "screenshot.png"); }
 		}
 
+		// Far more passes than the three misses that end the round; a round still going after these
+		// is stuck.
+		private const int _MAX_PASSES = 30;
+
+		// BtnShare on the summary with no popup open, so that a Share popup seen afterwards belongs
+		// to this touch and is not left over from an earlier share
+		private void _PressShare() {
+			Assert.Equal("BASK", _State());
+			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+			RoundTests.Touch("BtnShare");
+		}
+
+		// the two seconds after BtnShare that open the popup
+		private void _AwaitSharePopup() {
+			Engine.RunSeconds(2f);
+			Assert.Equal("Share", Singleton<PopupManager>.Instance.topPopupName);
+		}
+
+		// NoButton, after which no popup is left
+		private void _CloseShare() {
+			RoundTests.Touch("NoButton");
+			Engine.RunSeconds(2f);
+			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+		}
+
 		// a returning player's round, three bricks dropped past the tower, the roof: the score summary
 		private void _ReachSummary() {
 			RoundTests.ReturningPlayer(dataPath, "");
@@ -26,26 +51,27 @@
 			FingerGestures.Tap(new Vector2(320, 480));
 			Engine.RunSeconds(2f);
 			RoundTests.Touch("StartButton");
-			// There is no pass limit: the loop runs until BASK, each pass pushing a brick 600 to
-			// the right and down so it misses the tower.
-			while(_State() != "BASK") {
+			// The loop runs until BASK, each pass pushing a brick 600 to the right and down so it
+			// misses the tower. A round that never gets there fails here instead of hanging the run.
+			for(int pass = 0; pass < _MAX_PASSES && _State() != "BASK"; pass++) {
 				Engine.RunSeconds(0.2f);
 				RoundTests.Drag(600, 0);
 				RoundTests.Drag(0, -300);
 				Engine.RunSeconds(1f);
 			}
+			Assert.True(_State() == "BASK",
+				"no BASK after " + _MAX_PASSES + " passes, the state is " + _State());
 			Engine.RunSeconds(2f);
 		}
 
 		[Fact]
 		public void SharingTheTowerFromTheSummary() {
 			_ReachSummary();
-			RoundTests.Touch("BtnShare");
+			_PressShare();
 			// The camera flash is there on the same step as the touch, before the two seconds that
 			// open the popup.
 			Assert.NotNull(GameObject.Find("Center/CameraFlash(Clone)"));
-			Engine.RunSeconds(2f);
-			Assert.Equal("Share", Singleton<PopupManager>.Instance.topPopupName);
+			_AwaitSharePopup();
 			Assert.Equal(1, Singleton<VarManager>.Instance.GetVar<int>("TowersShared"));
 			// The screenshot is read back and two runs of its header bytes are compared with fixed
 			// values.
@@ -53,6 +79,8 @@
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
 			Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 3, 192 }, png[16..24]);
 
+			// Opening the popup has saved nothing yet, so the one image below is CRButton's.
+			Assert.Empty(EtceteraAndroid.savedImages);
 			RoundTests.Touch("CRButton");
 			// CRButton saves one image to the gallery and relabels itself. ShareButton builds an
 			// ACTION_SEND intent on the screenshot file and starts a chooser, as the recorded
@@ -63,9 +91,7 @@
 			Assert.Contains("android.content.Intent.setAction(android.content.Intent.ACTION_SEND)", AndroidJavaObject.Calls);
 			Assert.Contains("java.io.File.new(" + _screenshot + ")", AndroidJavaObject.Calls);
 			Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser)", AndroidJavaObject.Calls);
-			RoundTests.Touch("NoButton");
-			Engine.RunSeconds(2f);
-			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+			_CloseShare();
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -73,28 +99,28 @@
 		[Fact]
 		public void ASecondShareReusesTheScreenshotAndNextWaitsForTheShare() {
 			_ReachSummary();
-			RoundTests.Touch("BtnShare");
-			Engine.RunSeconds(2f);
+			_PressShare();
+			_AwaitSharePopup();
+			// The first share has to leave a screenshot, or deleting it below would prove nothing.
+			Assert.True(File.Exists(_screenshot));
 			RoundTests.Touch("BtnNext");
 			Engine.RunSeconds(2f);
-			// NEXT is refused while the Share popup is open; the state stays BASK until NoButton
-			// closes it.
+			// NEXT is refused while the Share popup is open: the state stays BASK and the popup
+			// stays up until NoButton closes it.
 			Assert.Equal("BASK", _State());
-			RoundTests.Touch("NoButton");
-			Engine.RunSeconds(2f);
+			Assert.Equal("Share", Singleton<PopupManager>.Instance.topPopupName);
+			_CloseShare();
 
 			// With the file deleted, a second share still opens the popup but writes no new
 			// screenshot, and CRButton is disabled and saves nothing.
 			File.Delete(_screenshot);
-			RoundTests.Touch("BtnShare");
-			Engine.RunSeconds(2f);
-			Assert.Equal("Share", Singleton<PopupManager>.Instance.topPopupName);
+			_PressShare();
+			_AwaitSharePopup();
 			Assert.False(File.Exists(_screenshot));
 			RoundTests.Touch("CRButton");
 			Assert.Empty(EtceteraAndroid.savedImages);
 			Assert.False(GameObject.Find("CRButton").GetComponent<UIButton>().isEnabled);
-			RoundTests.Touch("NoButton");
-			Engine.RunSeconds(2f);
+			_CloseShare();
 
 			RoundTests.Touch("BtnNext");
 			Engine.RunSeconds(2f);
